The withdrawal bullet stream is fixed once the game starts. A coroutine spawns one bullet every four seconds and runs until the object goes away. Nothing can pause or end it, for example while another page covers the answer screen. The spacing cannot be tuned, and nothing limits how many bullets pile up under the bullet root.

Please make the stream controllable. The spacing and an optional cap on bullets present at once should be settable on the component. Other code should be able to start, stop and optionally clear the stream. A bullet whose image arrives after a stop must not appear. With default settings the behaviour stays exactly as it is now.

Today `EnterGame` calls `StartCoroutine(CreateBullets())` inside the sign page's close callback, right after the question is loaded. `CreateBullets` is a `while (true)` loop. Each pass picks a random user from `DBMgr`, picks a withdrawal amount from `ConfigInfo.WithdrawCountList`, and requests the user's head image. When the image arrives it instantiates a `BulletItem` under `BulletRoot`. The loop then yields `new WaitForSeconds(4f)`. The returned `Coroutine` is thrown away, so nothing can stop this particular loop short of stopping every coroutine on the component. The 4 is a literal, and the loop never looks at how many bullets already sit under `BulletRoot`.

There are three gaps. There is no handle to stop or restart the stream. The interval cannot be tuned without editing code. Nothing bounds the number of bullets on screen. A fourth, subtler issue follows once stopping exists. The image request is asynchronous, so a callback queued before a stop would still instantiate a bullet after the stream is supposed to be off. The fix has to cover that as well, or "stop" would leak one last bullet.

For the interval and the cap I add two public inspector fields next to `BulletItem` and `BulletRoot`, which are already configured the same way. `BulletInterval` defaults to `4f`. `MaxBullets` defaults to 0, and 0 or less means no limit. With these defaults a component set up as today, including one created through `AddComponent<GameMgr>()`, behaves the same: four seconds between requests and no cap. I considered reading these values from `ConfigInfo`, since the server config already drives `Advertising` and the withdrawal list. That would mean a new server field, which the task does not ask for, so inspector fields are the right scope.

The interval is clamped at each wait with `Mathf.Max(BulletInterval, MinBulletInterval)`, where `MinBulletInterval` is a private constant of 0.5 seconds. Without a floor, an interval of 0 would yield a zero-second wait. That fires a texture request every frame, which floods the server and the screen. The value is read on every pass rather than cached before the loop, so a change made at runtime takes effect from the next wait.

For control I keep the `Coroutine` returned by `StartCoroutine` in a private `bulletRoutine` field. `StartBullets` returns at once if that field is set, so the stream can never run twice. This also matters for `EnterGame`. It now calls `StartBullets()` instead of starting the coroutine directly. If other code has already started the stream, or if `EnterGame` somehow gets through its flag check a second time, no second loop begins. `StopBullets` stops the stored coroutine and clears the field. A read-only `IsBulletsRunning` property reports whether the stream is running.

`StopBullets` takes an optional `clear` argument that defaults to false. When it is true, every child of `BulletRoot` is destroyed, iterating from the last child index down to 0. `Destroy` only takes effect at the end of the frame, so counting down is not strictly required. Even so, it reads as the safe pattern and does not rely on that detail. The default leaves bullets already on screen alone, so a plain stop only ends new spawning.

Late callbacks are handled with a session counter, `bulletSession`. `StopBullets` increments it every time it runs. The loop receives the value current at start as a parameter and passes it to each spawn. The texture callback compares its captured session with the field and returns without instantiating if they differ. Take a stop at t = 5 s while the request issued at t = 4 s is still downloading: today that bullet would appear anyway, but now the callback sees a newer session and drops it. A later `StartBullets` captures the new session value, so its own callbacks pass the check. I chose a counter over checking `bulletRoutine == null` in the callback. The null check would let a stale callback through if the stream had been stopped and started again before the image arrived.

The cap is checked in two places through one helper, `IsBulletRootFull`. It returns true only when `MaxBullets > 0` and `BulletRoot.childCount >= MaxBullets`. The loop checks it before spawning, so a full root costs no random pick and no texture request. That pass just waits out the interval. The callback checks it again because several downloads can be in flight at once. With `MaxBullets` at 3 and 2 bullets present, two requests issued a few seconds apart could both come back, and the second one must be dropped. The cap counts whatever children `BulletRoot` holds. Whether a `BulletItem` removes itself after scrolling off probably depends on its own code. If it never does, a positive cap means the stream falls silent once full, and that is one reason the default stays unlimited.

To keep the loop readable, the body of one bullet moves into a private `SpawnBullet(int session)`. The loop is left with the cap check, the spawn call and the wait. The picking of user and amount, the image URL built from `HttpHandler.ResServerUrl` and `head_image_url`, the `string.Format` text, and the `Random.Range` bound are carried over unchanged. So the existing comment about the index running from 0 to Count − 1 stays true. The comment about the next bullet being scheduled "four seconds later" would become wrong, so it now speaks of the interval. The file header, which says a bullet item spawns every four seconds, is rewritten to name `BulletInterval` with four as the default and to mention that the stream runs until it is stopped.

Here is what stays the same. `SetUserInfo` and `LoadHeadImage` are untouched, so `SDKMgr` still calls them exactly as before. The order in `EnterGame` is kept: tab change, first answer page, question load, then bullets. The bullet text is unchanged. No message, server call or stored value is touched, so nothing the server or saved data relies on changes.

For an example under the defaults (interval 4, cap 0), suppose the stream starts at t = 0. Today requests go out at 0, 4, 8 and so on, and every image that arrives becomes a bullet. With the new code the cap check is always false because `MaxBullets` is 0. The wait is `Mathf.Max(4, 0.5)`, which is 4, and the session never changes, so the sequence is identical.

For a second example, set `BulletInterval` to 0 and `MaxBullets` to 5, with five bullets already under the root. Today the interval field does not exist and the requests keep coming every 4 seconds. With the new code each pass finds the root full, issues no request, and waits 0.5 seconds before checking again. Once a bullet goes away and the count drops to 4, the next pass issues a request.

A test should check four things. First, calling `StartBullets` twice leaves one running loop. Second, `StopBullets` followed by a delayed texture callback creates no bullet, and that a stop-start cycle still lets the new session's callbacks through. Third, `StopBullets(true)` empties `BulletRoot`. Fourth, a full root suppresses both the request and a late arrival, and intervals below 0.5 are raised to 0.5.

@@ -5,7 +5,7 @@
  * proceeds only after both the data flag and the splash flag are set, whichever comes last. Each
  * question loads its music, puts one right and one wrong answer on the buttons and submits a right
  * pick to the server; a level-update message reloads the question, and a coroutine spawns a bullet
- * item every four seconds.
+ * item every BulletInterval seconds (four by default) until StopBullets is called.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -26,11 +26,29 @@
     public Transform BulletRoot;
 
     /// <summary>
+    /// Seconds between two bullet requests; values below MinBulletInterval are raised to it.
+    /// </summary>
+    public float BulletInterval = 4f;
+
+    /// <summary>
+    /// Most bullets kept under BulletRoot at once; 0 or less means no limit.
+    /// </summary>
+    public int MaxBullets;
+
+    /// <summary>
     /// Set by its own asynchronous path; EnterGame needs both this and isSplashOver.
     /// </summary>
     private bool isDataInit;
     private bool isSplashOver;
     private DBMgr.MusicTable nowMusicTable;
+
+    private const float MinBulletInterval = 0.5f;
+    private Coroutine bulletRoutine;
+
+    /// <summary>
+    /// Raised by every StopBullets so image callbacks of an earlier run spawn nothing.
+    /// </summary>
+    private int bulletSession;
 
     protected override void Construct()
     {
@@ -148,7 +166,7 @@
                 BottomPage.Inst.ChangeMainPage(1);
                 FirstAnswerPage.Inst.OpenPanel();
                 LoadQuestion();
-                StartCoroutine(CreateBullets());
+                StartBullets();
             });
         });
     }
@@ -206,24 +224,87 @@
     }
 
     /// <summary>
+    /// Starts the bullet stream; does nothing when it is already running.
+    /// </summary>
+    public void StartBullets()
+    {
+        if (bulletRoutine != null)
+        {
+            return;
+        }
+
+        bulletRoutine = StartCoroutine(CreateBullets(bulletSession));
+    }
+
+    /// <summary>
+    /// Stops the bullet stream and drops images still downloading; with clear, the bullets on
+    /// screen are destroyed too.
+    /// </summary>
+    public void StopBullets(bool clear = false)
+    {
+        bulletSession++;
+        if (bulletRoutine != null)
+        {
+            StopCoroutine(bulletRoutine);
+            bulletRoutine = null;
+        }
+
+        if (!clear)
+        {
+            return;
+        }
+
+        for (int i = BulletRoot.childCount - 1; i >= 0; i--)
+        {
+            Destroy(BulletRoot.GetChild(i).gameObject);
+        }
+    }
+
+    public bool IsBulletsRunning
+    {
+        get { return bulletRoutine != null; }
+    }
+
+    /// <summary>
     /// 弹幕：随机用户的提现信息
     /// </summary>
-    private IEnumerator CreateBullets()
+    private IEnumerator CreateBullets(int session)
     {
         while (true)
         {
-            var user = DBMgr.Inst.GetRandomUser();
-            // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count −
-            // 1.
-            var money = ConfigInfo.WithdrawCountList[Random.Range(0, ConfigInfo.WithdrawCountList.Count)];
-            HttpHandler.RequestTexture(HttpHandler.ResServerUrl + user.head_image_url, (texture) =>
-            {
-                Instantiate(BulletItem, BulletRoot).InitItem(texture, string.Format("{0} 成功提现{1}元", user.user_name, money));
-            });
-            // The next bullet is scheduled four seconds later whether or not this image has
+            // With the root full this round requests nothing and only waits.
+            if (!IsBulletRootFull())
+            {
+                SpawnBullet(session);
+            }
+
+            // The next bullet is scheduled one interval later whether or not this image has
             // arrived, so bullets appear in download order.
-            yield return new WaitForSeconds(4f);
-        }
+            yield return new WaitForSeconds(Mathf.Max(BulletInterval, MinBulletInterval));
+        }
+    }
+
+    private void SpawnBullet(int session)
+    {
+        var user = DBMgr.Inst.GetRandomUser();
+        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count −
+        // 1.
+        var money = ConfigInfo.WithdrawCountList[Random.Range(0, ConfigInfo.WithdrawCountList.Count)];
+        HttpHandler.RequestTexture(HttpHandler.ResServerUrl + user.head_image_url, (texture) =>
+        {
+            // A stop after this request, or a root that filled up while downloading, drops it.
+            if (session != bulletSession || IsBulletRootFull())
+            {
+                return;
+            }
+
+            Instantiate(BulletItem, BulletRoot).InitItem(texture, string.Format("{0} 成功提现{1}元", user.user_name, money));
+        });
+    }
+
+    private bool IsBulletRootFull()
+    {
+        return MaxBullets > 0 && BulletRoot.childCount >= MaxBullets;
     }
 
     /// <summary>
